The NPC's FixedUpdate handles Left, Right, Up and Down as four nearly identical blocks. Each one compares the position with dest, snaps onto dest and either steps or finishes. The two x cases differ only in the comparison and the sign of the step, and the two y cases differ the same way. Any fix to the snapping or arrival logic has to be made twice per axis, and the copies can drift apart. I'd like each leg's tick logic in one place per axis, with the movement itself left exactly as it is today.

Today, while isMoving is set, FixedUpdate switches on playerDirection, and each of the four cases repeats the same shape. The Left case checks transform.position.x <= dest.x. If that holds, it snaps x onto dest.x and calls ChooseYDirection; otherwise it calls UpdateX(-Time.fixedDeltaTime). The Right case is the same with >= and a positive step. Up and Down follow the same pattern on y, except that arrival clears isMoving and moveLocked instead of picking the next direction. That gives four copies of one rule, and the two pairs differ only in a sign.

The cause is that the sign of travel is spelled out twice in each case: once in the comparison operator and once in the step. I can fold both into a single sign argument. For the x leg, a sign of -1 means Left, which tests x <= dest.x and steps by -fixedDeltaTime. A sign of 1 means Right, which tests x >= dest.x and steps by +fixedDeltaTime. The y leg works the same way, with 1 for Up and -1 for Down. I plan one private StepX(float sign) and one StepY(float sign), and the switch becomes four one-line calls.

I could merge further and have a single method take an axis as well. But the two legs end differently: x hands over to ChooseYDirection, while y ends the move and releases the lock. One method would need a branch on the axis, which just moves the duplication inside it. I also considered writing the test as (x - dest.x) * sign >= 0. It is shorter, but a reader has to work out which side it accepts. A conditional expression that keeps the original <= and >= operators is plainer and compares exactly the values the current code compares. I keep UpdateX and UpdateY as they are, because the step still goes through them.

The step value has to stay bit-for-bit the same. sign * Time.fixedDeltaTime with sign = -1 is exactly -Time.fixedDeltaTime, and with sign = 1 it is exactly Time.fixedDeltaTime. Float multiplication by ±1 is exact, so UpdateX and UpdateY receive the same argument they receive today. The comparisons are the same operators on the same operands, so each tick takes the same branch as before.

Take the example the existing comment uses: x = 1.1 moving Left toward dest.x = 0, with xSpeed 10 and a 0.02 s step. At present each tick fails x <= 0 and moves x by -0.2, through 0.9, 0.7, 0.5, 0.3 and 0.1 to -0.1. Then x <= 0 holds, x snaps to 0, and ChooseYDirection runs. Under StepX(-1), the condition sign < 0 selects x <= dest.x, the step is -1 * 0.02 passed to UpdateX and scaled by 10 there, and the sequence and the snap are identical. For a y leg from 0 up to dest.y = 0.5, Up moves y to 0.2, 0.4 and 0.6, then snaps to 0.5 and clears isMoving and moveLocked. StepY(1) takes y >= dest.y and produces the same four ticks.

The tie behaviour the doc comments describe must survive. When x already equals dest.x, ChooseXDirection picks Left, and StepX(-1) sees x <= dest.x on the first tick and snaps at once. When y equals dest.y, ChooseYDirection picks Down, and StepY(-1) sees y <= dest.y and ends the move. That matters for MoveCommand, which passes the current x or y when an axis is already reached. So those comments stay true. The overshoot comment now lives in StepX, reworded to cover both x directions, and the arrival comment moves into StepY.

Nothing outside FixedUpdate's switch changes. MoveTo, SetMoveLock, ChangeDirection and the public fields keep their signatures, so the dialogue and move code that drives actors through MoveTo is unaffected. The new helpers are private.

A play-mode test should pin down the tick counts and final positions for each of the four directions, including an overshooting case like the 1.1 to 0 example. It should also cover the tie cases, where a zero-length leg ends after one tick. After the y leg, both isMoving and the lock should be clear, so that a later MoveTo with moveLocked false starts a fresh move.

@@ -94,6 +94,50 @@
         }
     }
 
+    /// <summary>
+    /// One tick of the x leg. sign is -1 for Left and 1 for Right: it picks both the step
+    /// direction and which side of dest.x counts as reached.
+    /// </summary>
+    private void StepX(float sign)
+    {
+        // Comparing with <= (>= going right) catches the tick that overshoots: from x 1.1
+        // toward 0 at 0.2 per tick, x reaches 0.1, then -0.1, and this snaps it to 0.
+        float x = transform.position.x;
+        if (sign < 0 ? x <= dest.x : x >= dest.x)
+        {
+            transform.position = new Vector3(
+                dest.x,
+                transform.position.y,
+                transform.position.z);
+            ChooseYDirection();
+        }
+        else
+        {
+            UpdateX(sign * Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// One tick of the y leg. sign is 1 for Up and -1 for Down.
+    /// </summary>
+    private void StepY(float sign)
+    {
+        float y = transform.position.y;
+        if (sign > 0 ? y >= dest.y : y <= dest.y)
+        {
+            transform.position = new Vector3(
+                transform.position.x,
+                dest.y,
+                transform.position.z);
+            // Arrival on y ends the move and also releases the lock.
+            isMoving = moveLocked = false;
+        }
+        else
+        {
+            UpdateY(sign * Time.fixedDeltaTime);
+        }
+    }
+
     private void UpdateX(float timeStep)
     {
         transform.position = new Vector3(
@@ -117,63 +161,16 @@
             switch (playerDirection)
             {
                 case PlayerControl.PlayerDirection.Left:
-                    // Comparing with <= catches the tick that overshoots: from x 1.1 toward 0 at
-                    // 0.2 per tick, x reaches 0.1, then -0.1, and this branch snaps it to 0.
-                    if (transform.position.x <= dest.x)
-                    {
-                        transform.position = new Vector3(
-                            dest.x,
-                            transform.position.y,
-                            transform.position.z);
-                        ChooseYDirection();
-                    }
-                    else
-                    {
-                        UpdateX(-Time.fixedDeltaTime);
-                    }
+                    StepX(-1);
                     break;
                 case PlayerControl.PlayerDirection.Right:
-                    if (transform.position.x >= dest.x)
-                    {
-                        transform.position = new Vector3(
-                            dest.x,
-                            transform.position.y,
-                            transform.position.z);
-                        ChooseYDirection();
-                    }
-                    else
-                    {
-                        UpdateX(Time.fixedDeltaTime);
-                    }
+                    StepX(1);
                     break;
                 case PlayerControl.PlayerDirection.Up:
-                    if (transform.position.y >= dest.y)
-                    {
-                        transform.position = new Vector3(
-                            transform.position.x,
-                            dest.y,
-                            transform.position.z);
-                        // Arrival on y ends the move and also releases the lock.
-                        isMoving = moveLocked = false;
-                    }
-                    else
-                    {
-                        UpdateY(Time.fixedDeltaTime);
-                    }
+                    StepY(1);
                     break;
                 case PlayerControl.PlayerDirection.Down:
-                    if (transform.position.y <= dest.y)
-                    {
-                        transform.position = new Vector3(
-                            transform.position.x,
-                            dest.y,
-                            transform.position.z);
-                        isMoving = moveLocked = false;
-                    }
-                    else
-                    {
-                        UpdateY(-Time.fixedDeltaTime);
-                    }
+                    StepY(-1);
                     break;
             }
         }
